Make parcel writes follow one set of rules however the parcel is handed in. Today `WriteParcelAsync` with a parcel object accepts only `ControlParcel` or `DataParcel`, while every `CreateCommand` path merely refuses undefined flags and calls the fault an unknown parcel size. With several faults, the one reported depends on the path, and a parcel without data dies on a null reference. All paths should accept only those two types, report length, then sequence number, then type, and say clearly what is wrong. A command must also keep the data its checksum was computed from, even if the caller reuses the buffer.

The parcel wrapper has two overloads of `WriteParcelAsync` and two of `CreateCommand`, and they do not agree on what a valid parcel is. The `WriteParcelAsync` overload taking an `IDeviceFirmwareUpdateParcel` runs the type through `ToDfuParcelType` before it calls `CreateCommand`. The `CreateCommand` overload for the same object passes `parcel.Header.DfuParcelTypes` on as it is. Someone who builds the command first and runs it later therefore gets a weaker check than someone who writes directly, for the very same parcel.

The weaker check is `HasUndefinedFlags`. Going by its name, it only asks whether the value contains bits the enum does not define. If the enum has separate bits for the two types, which is probably so, a value combining `ControlParcel` and `DataParcel` passes, and an empty value probably does too. Neither describes a parcel that can be written. `ToDfuParcelType` names exactly two cases and throws for all others, so it already states the rule I want everywhere.

The text of that check is also wrong. It rejects `parcelType` but says `Unknown parcel size` followed by the offending flags. A developer reading this goes looking at the length of the data, which has already passed at that point. `ToDfuParcelType` is not much better, because it passes null as the message and leaves only the framework's general wording. Since it becomes the single judge of types, it should say that the type must be `ControlParcel` or `DataParcel`. Its exception type, parameter name and actual value remain as they are.

The order of checks differs as well. Take a parcel object with an unsupported type and 48 bytes of data. Under the present lines, `WriteParcelAsync(parcel)` fails in `ToDfuParcelType` and blames `parcelType`. `CreateCommand(parcel)` gets to the length switch first, blames `parcelData` and reports an invalid length of 48. With the new lines both go through the same overload, so both report the length of 48. Once the data is corrected to 64 bytes, both report the type.

I settle on length, sequence number, type, because that is what the argument overload does now and what its comment promises. Making type first everywhere would remove the difference too, but it would alter which fault the argument overloads report. With the order I choose, only the direct write of a parcel object changes its answer, and only for a parcel with more than one fault. A parcel with a single fault in its length or sequence number gets the same exception text as before.

A second weakness concerns when things are fixed. `CreateCommand` computes a missing CRC at once, but hands the internal command the caller's own `parcelData` reference. Suppose a caller fills a 64-byte buffer, creates a command, refills the buffer with the next 64 bytes and creates another before running either. The first command has a CRC for the first contents and a list that now shows the second. Whether this reaches the device depends on when the internal command serialises its data, which I still have to check, but the wrapper should not depend on it.

With the new lines, the data is copied into a fresh list after the checks pass, the CRC is generated from that copy, and the same copy goes to the internal command. In the buffer example, the first command keeps the first 64 bytes and the checksum that belongs to them. The cost is small, since no accepted parcel is longer than 256 bytes. The direct parcel-object write already makes a list with `ToList(0)`, so copying is hardly new here; it simply happens in one place for every path.

The third gap is the parcel object that has no data section. `CreateCommand(parcel)` uses `?.` on `ParcelDataAndChecksum`, which looks tolerant, but the resulting null goes straight to `parcelData.Count` and ends in a `NullReferenceException`. The direct write fails in the same way while reading the section. I make the parcel overload throw an `ArgumentException` that gives the sequence number and says there is no data to write. That is a fact about the parcel, so it belongs where the object is taken apart.

The smallest repair would be to call `ToDfuParcelType` in a second place and correct one string. I prefer not to stop there, because the drift comes from checks being spread over a method body and its callers. I put the rules into a private nested class, `CheckedParcel`, whose constructor is private and whose only way in is `Create`. The argument overload of `CreateCommand` is then the single place that talks to the internal command, and it can only pass on values that have been through every check.

I consider reusing `ToDfuParcelSize` for the length, but it takes a `ParcelDataByteLength`, not a count. I would have to convert an integer to that enum first, which only moves the switch elsewhere and relies on numeric values I have not verified. A small `GetParcelSize` inside the new class keeps the five exact lengths, 16, 32, 64, 128 and 256, and the same message for any other. An empty list, 48 bytes and 512 bytes all still fall into the default branch.

The sequence number check keeps its mask of `0xFF000000` and its wording. So 0x00FFFFFF passes and 0x01000000 is refused, exactly as now. The mask moves next to the check that uses it. The cast to `uint` when reading from a parcel header also stays, since that is how both parcel paths read the number today, and a number that does not fit in 24 bits after the cast is still refused.

I deliberately leave a supplied CRC alone. It would be tempting to compare it with the data, now that all the pieces are in one place, but that would be a new rule. A caller may have its reasons for handing in a particular checksum, and the present comment says plainly that it is used as is. Only a null `crc` leads to a generated one, and generation still comes after all checks, so a rejected parcel costs neither a copy nor a checksum.

The signatures of the four methods stay the same, so code that calls them still compiles. The caller I know of builds the subsystem from the protocol version, the command processor, two capability sets and a logger, and none of that is affected. What can change for someone is a type that used to slip through `CreateCommand`, such as a combined one. I should check whether any code in the program relies on passing one, though the direct write of a parcel object has refused it all along.

Tests should pin the agreement between paths first: for the same parcel object, `WriteParcelAsync` and `CreateCommand` give the same parameter name, including the case with both a bad type and 48 bytes. Each path should refuse a combined type and an empty one, with a message about the type. A parcel without data should give the `ArgumentException`. For the copy, a fake internal command can record what it receives; after the caller overwrites its buffer, the recorded bytes should still be the first ones and match the recorded CRC. One more case should show that a supplied CRC arrives untouched.

@@ -4,9 +4,10 @@
  * sets. Most properties build a command directly. RequestV1 and WriteParcelV1 instead return
  * public wrappers around the internal request and write-parcel commands; the wrappers fill in
  * defaults and check arguments before the internal command builds the protocol command. A parcel
- * write goes from WriteParcelAsync through CreateCommand, which checks length, sequence number and
- * parcel type and computes a missing CRC, then to the internal command, and the command processor
- * runs the result.
+ * write goes from WriteParcelAsync through CreateCommand to a CheckedParcel, which checks length,
+ * sequence number and parcel type, copies the data and computes a missing CRC. Its values then go
+ * to the internal command, and the command processor runs the result. Parcel objects and separate
+ * arguments share this one route.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,9 @@
 		}
 		
 		/// <summary>
-		/// Turns a byte list into a parcel size code and checks every argument before the internal
-		/// write-parcel command sees them.
+		/// Turns parcel objects or separate arguments into write-parcel commands. Both forms end in
+		/// the argument overload of CreateCommand, the only place that calls the internal command,
+		/// and it passes on nothing but the values of a CheckedParcel.
 		/// </summary>
 		public class DfuWriteParcelV1Command : IDfuWriteParcelV1Command
 		{
@@ -188,92 +190,130 @@
 			}
 			
 			/// <summary>
-			/// Reads type, sequence number, data and checksum from the parcel. The type first goes
-			/// through ToDfuParcelType, which throws for any value other than ControlParcel or
-			/// DataParcel. The rest then goes through the same checks in CreateCommand.
+			/// Builds the command through the parcel overload of CreateCommand, so writing a parcel
+			/// directly and creating its command first accept and reject the same parcels.
 			/// </summary>
 			public async Task<DfuErrors> WriteParcelAsync(IDeviceFirmwareUpdateParcel parcel)
 			{
 				return await _commandProcessor
-					.ExecuteCommandAsync(CreateCommand(
-						parcel.Header.DfuParcelTypes.ToDfuParcelType(),
-						(uint)parcel.Header.SequenceNumber,
-						(IReadOnlyList<byte>)parcel.ParcelDataAndChecksum.ParcelData.ToList(0),
-						parcel.ParcelDataAndChecksum.DataChecksum))
+					.ExecuteCommandAsync(CreateCommand(parcel))
 					.ConfigureAwait(false);
 			}
 			
 			/// <summary>
-			/// Checks run in this order: length, sequence number, then parcel type. The CRC is
-			/// computed only after all of them pass, so a rejected call does no checksum work.
+			/// Throws if the arguments break any rule of CheckedParcel. The command receives a copy
+			/// of the data, so the caller may reuse its buffer as soon as this method returns.
 			/// </summary>
 			public IPiccoloCommand<DfuErrors> CreateCommand(DfuParcelTypes parcelType, 
 				uint sequenceNumber, IReadOnlyList<byte> parcelData, ushort? crc = null)
 			{
-				var parcelSizeValue = parcelData.Count;
-				DfuParcelSizes parcelSize;
-				// Only exact lengths of 16, 32, 64, 128 and 256 map to a size code. For example,
-				// 64 bytes gives ParcelSize64, while 48 or 512 bytes throw.
-				switch (parcelSizeValue)
+				var checkedParcel = CheckedParcel.Create(parcelType, sequenceNumber, parcelData, crc);
+				return _internalCommand.CreateCommand(
+					checkedParcel.Size,
+					checkedParcel.Type,
+					checkedParcel.SequenceNumber,
+					checkedParcel.Data,
+					checkedParcel.Crc);
+			}
+			
+			/// <summary>
+			/// Reads type, sequence number, data and checksum from the parcel and hands them to the
+			/// argument overload, so the same checks apply in the same order. A parcel without data
+			/// is rejected here, before those checks.
+			/// </summary>
+			public IPiccoloCommand<DfuErrors> CreateCommand(IDeviceFirmwareUpdateParcel parcel)
+			{
+				IReadOnlyList<byte> parcelData = parcel.ParcelDataAndChecksum?.ParcelData;
+				if (parcelData == null)
 				{
-					case 16: 
-						parcelSize = DfuParcelSizes.ParcelSize16; 
-						break;
-					case 32: 
-						parcelSize = DfuParcelSizes.ParcelSize32; 
-						break;
-					case 64: 
-						parcelSize = DfuParcelSizes.ParcelSize64; 
-						break;
-					case 128: 
-						parcelSize = DfuParcelSizes.ParcelSize128; 
-						break;
-					case 256: 
-						parcelSize = DfuParcelSizes.ParcelSize256; 
-						break;
-					default: 
-						throw new ArgumentOutOfRangeException(
-							nameof(parcelData), $"Invalid parcel data length {parcelSizeValue}. Must be a power of 2 of at least 16 and no greater than 256.");
-				}
-				
-				// The mask covers the top 8 bits, so the sequence number must fit in 24 bits. For
-				// example, 0x00FFFFFF (16777215) passes and 0x01000000 (16777216) throws.
-				if ((sequenceNumber & ValidSequenceNumberMask) != 0)
-				{
-					throw new ArgumentOutOfRangeException(
-						nameof(sequenceNumber), $"Sequence number cannot occupy more than 24 bits, received {sequenceNumber}.");
-				}
-				
-				// Rejects the parcel type whenever HasUndefinedFlags returns true, putting the
-				// value it reports through undefinedFlags into the exception message.
-				if (parcelType.HasUndefinedFlags(out var undefinedFlags))
-				{
-					throw new ArgumentOutOfRangeException(
-						nameof(parcelType), $"Unknown parcel size {undefinedFlags}");
-				}
-				// A CRC supplied by the caller is used as is and is not checked against the data.
-				// Only when crc is null is one generated from parcelData with the common checksum
-				// generator and cast to ushort.
-				var parcelCrc = crc ?? (ushort)ChecksumGenerator.Common.GenerateChecksum(parcelData);
-				return _internalCommand.CreateCommand(parcelSize, parcelType, sequenceNumber, parcelData, parcelCrc);
-			}
-			
-			/// <summary>
-			/// Applies the same checks as the argument overload, but here the parcel type is passed
-			/// on without going through ToDfuParcelType.
-			/// </summary>
-			public IPiccoloCommand<DfuErrors> CreateCommand(IDeviceFirmwareUpdateParcel parcel)
-			{
+					throw new ArgumentException(
+						$"Parcel with sequence number {parcel.Header.SequenceNumber} has no data to write.", nameof(parcel));
+				}
+				
 				return CreateCommand(
-					parcel.Header.DfuParcelTypes, 
-					(uint)parcel.Header.SequenceNumber, 
-					parcel.ParcelDataAndChecksum?.ParcelData, 
-					parcel.ParcelDataAndChecksum?.DataChecksum);
+					parcel.Header.DfuParcelTypes,
+					(uint)parcel.Header.SequenceNumber,
+					parcelData,
+					parcel.ParcelDataAndChecksum.DataChecksum);
 			}
 			
 			private readonly IInternalDfuWriteParcelV1Command _internalCommand;
 			private readonly IPiccoloCommandProcessor _commandProcessor;
-			private const uint ValidSequenceNumberMask = 0xFF000000;
+			
+			/// <summary>
+			/// The values of a parcel that has passed every rule of the write path. The constructor
+			/// is private, so an instance only comes from Create and is always fit to be sent.
+			/// </summary>
+			private sealed class CheckedParcel
+			{
+				private CheckedParcel(DfuParcelSizes size, DfuParcelTypes type, uint sequenceNumber,
+					IReadOnlyList<byte> data, ushort crc)
+				{
+					Size = size;
+					Type = type;
+					SequenceNumber = sequenceNumber;
+					Data = data;
+					Crc = crc;
+				}
+				
+				public DfuParcelSizes Size { get; }
+				public DfuParcelTypes Type { get; }
+				public uint SequenceNumber { get; }
+				public IReadOnlyList<byte> Data { get; }
+				public ushort Crc { get; }
+				
+				/// <summary>
+				/// Checks run in this order: length, sequence number, then parcel type. The data is
+				/// copied and the CRC computed only after all of them pass, so a rejected call does
+				/// no further work.
+				/// </summary>
+				public static CheckedParcel Create(DfuParcelTypes parcelType, uint sequenceNumber,
+					IReadOnlyList<byte> parcelData, ushort? crc)
+				{
+					var parcelSize = GetParcelSize(parcelData);
+					
+					// The mask covers the top 8 bits, so the sequence number must fit in 24 bits. For
+					// example, 0x00FFFFFF (16777215) passes and 0x01000000 (16777216) throws.
+					if ((sequenceNumber & ValidSequenceNumberMask) != 0)
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(sequenceNumber), $"Sequence number cannot occupy more than 24 bits, received {sequenceNumber}.");
+					}
+					
+					var singleParcelType = parcelType.ToDfuParcelType();
+					
+					// The command may run long after it is created. The copy keeps data and CRC
+					// together even if the caller refills its buffer in the meantime.
+					IReadOnlyList<byte> data = new List<byte>(parcelData);
+					
+					// A CRC supplied by the caller is used as is and is not checked against the data.
+					// Only when crc is null is one generated from the copy with the common checksum
+					// generator and cast to ushort.
+					var parcelCrc = crc ?? (ushort)ChecksumGenerator.Common.GenerateChecksum(data);
+					return new CheckedParcel(parcelSize, singleParcelType, sequenceNumber, data, parcelCrc);
+				}
+				
+				/// <summary>
+				/// Only exact lengths of 16, 32, 64, 128 and 256 map to a size code. For example,
+				/// 64 bytes gives ParcelSize64, while 48 or 512 bytes throw.
+				/// </summary>
+				private static DfuParcelSizes GetParcelSize(IReadOnlyList<byte> parcelData)
+				{
+					switch (parcelData.Count)
+					{
+						case 16: return DfuParcelSizes.ParcelSize16;
+						case 32: return DfuParcelSizes.ParcelSize32;
+						case 64: return DfuParcelSizes.ParcelSize64;
+						case 128: return DfuParcelSizes.ParcelSize128;
+						case 256: return DfuParcelSizes.ParcelSize256;
+						default:
+							throw new ArgumentOutOfRangeException(
+								nameof(parcelData), $"Invalid parcel data length {parcelData.Count}. Must be a power of 2 of at least 16 and no greater than 256.");
+					}
+				}
+				
+				private const uint ValidSequenceNumberMask = 0xFF000000;
+			}
 		}
 	}
 	
@@ -284,8 +324,8 @@
 	internal static class DfuProtocolExtensionMethods
 	{
 		/// <summary>
-		/// Returns ControlParcel and DataParcel unchanged and throws for every other value, so only
-		/// these two types pass.
+		/// Returns ControlParcel and DataParcel unchanged and throws for every other value, including
+		/// an empty value or a combination of the two. Every parcel write has its type checked here.
 		/// </summary>
 		public static DfuParcelTypes ToDfuParcelType(this DfuParcelTypes parcelType)
 		{
@@ -294,7 +334,8 @@
 				case DfuParcelTypes.ControlParcel: return DfuParcelTypes.ControlParcel;
 				case DfuParcelTypes.DataParcel: return DfuParcelTypes.DataParcel;
 				default: {
-					throw new ArgumentOutOfRangeException(nameof(parcelType), parcelType, null);
+					throw new ArgumentOutOfRangeException(
+						nameof(parcelType), parcelType, "Parcel type must be either ControlParcel or DataParcel.");
 				}
 			}
 		}
